The league table shows where the player stands but never how that position has changed, so after a round there is no way to tell whether they climbed or slipped. The season state should also keep the standings as they were before the most recent stored round and report the player's (or any named entry's) movement since then. For that movement to mean anything, entries level on points must always come out in the same order. At present their order is arbitrary, so a tie can appear to move a player when nothing has changed.

LeagueSeason rebuilds its table from cloud data. DeserialiseCloudData reads the first entry of the data list and fills the scalar fields. It then calls BuildLeagueTable with the "results" block, and that method fills leagueTableInfos directly. BuildLeagueTable probes round_0 to round_99. In each round it adds the human's game_1 to game_gamesPerRound and then the aiResults fixtures, all through LeagueTableInfo.AddPoints into the one list. Every round is folded into that single table, so nothing records what the table looked like before the latest round. There is no baseline to measure movement against.

The second half of the problem is ordering. SortLeagueTableDescending compares points only, and its own comment admits that List.Sort is not stable and that tied players come out in no guaranteed order. GetPosition sorts and then returns the 1-based index of the named row, so with a tie on points the rank it returns is arbitrary. If I compare two such ranks, one from the previous table and one from the current one, a player level on points with someone else could show a movement of plus or minus one when nothing changed. A movement indicator is only trustworthy once the order is fully determined. That is why tie-breaking belongs in this same piece of work and is not a separate clean-up.

For the tie-break I want a comparison that uses the data LeagueTableInfo already holds. Points come first, highest first, as today. Then more wins, then fewer losses, then the player name in ordinal order as the final key, so two rows can never compare equal unless they share a name. AddPoints merges rows by name, so that does not happen. I will make this a public static comparison on LeagueTableInfo, CompareDescending, and have SortLeagueTableDescending pass it to Sort. Both tables then sort the same way. string.CompareOrdinal copes with a null name, which can happen if a stored game lacks an "opponent" or "player0" string. Old code already adds such rows under a null name, so this must not throw.

For the baseline I have three options. I could store a snapshot on the server, keep a copy of the table in memory between sessions, or rebuild it from the results that are already loaded. The first would change the stored format, which I must not touch. The second does not survive a reload. The third costs one more pass over data already in hand. So BuildLeagueTable gains two parameters: an exclusive round limit and the list to fill. The full table is built with the limit set to the old bound of 100, now a named constant MaxStoredRounds. A new previousLeagueTableInfos list is built with the limit set to the highest round key actually present. The round loop stops at roundLimit. The four AddPoints calls write into the passed list, not into leagueTableInfos. The inner fixture loop keeps its literal bound of 100, since that bound concerns fixtures and not rounds.

Finding "the most recent stored round" needs a small static helper, FindLastStoredRound. It probes round_n from MaxStoredRounds - 1 down to 0 and returns the first hit, or -1 for null results or no rounds. Gaps in numbering are already tolerated by the forward scan, and the backward probe handles them the same way: it just skips missing keys.

The baseline is built only when that last round is greater than 0. With a single stored round, everything before it is empty anyway. With null results, calling BuildLeagueTable a second time would only log "No season results found" twice. So in both cases previousLeagueTableInfos stays as the empty list it is initialised with. The field initialiser also covers the two constructors: a season started from StartNewSeasonDialog has an empty baseline, just as it has an empty table.

On the query side, GetPosition keeps its signature and default argument and still sorts leagueTableInfos in place before searching. The search loop becomes a static FindPosition(list, name) so the previous table can share it. GetPreviousPosition sorts previousLeagueTableInfos with the same comparison and returns the rank there, or -1. GetPositionChange returns previous minus current. A positive value means the entry climbed, because a smaller rank number is better. When either rank is -1, it returns 0, so an entry with no history, or one seen for the first time, reports no movement rather than a meaningless number.

Here is a concrete case. Suppose the stored results give "Player" 12 points from two wins of 6 and four losses, and an AI opponent also 12 points from four draws of 3. Today SortLeagueTableDescending may put either of them first, so GetPosition("Player") could return 1 on one call and 2 on another. With the new comparison, points tie at 12, wins compare 2 against 0, and Player is always first. For movement, suppose round_0 to round_3 are stored. The baseline covers rounds 0 to 2. If Player was third there and is first after round 3, GetPreviousPosition returns 3, GetPosition returns 1, and GetPositionChange returns 2.

Callers will notice a few things. The order of tied rows in leagueTableInfos after a sort is now fixed where it was undefined. Through GetPosition, that can change the rank returned for a tied player. Through GetPrizeMoney, which uses GetPosition("Player"), it can change which prize band a tied player falls into. Before, that outcome was whatever the unstable sort happened to produce, so nothing correct depended on it. The task should state plainly that ties now resolve consistently. The rest of LeagueSeason's public surface stays as it is: AddPoints, GetScore, GetLeagueInfo and the counters keep their behaviour. The code that loads a season and then calls CreateSeasonFixtureList only reads league and gamesPerRound, so it is unaffected.

One subtlety is the AddPoints method on LeagueSeason itself. It adds only to leagueTableInfos. That is the right behaviour: points scored during the session change the current standing, and the movement is measured against the baseline built at load. A game played now therefore shows up as movement relative to the table before the latest stored round. That round may be the one in progress if results for it already exist. I will describe the baseline in the field's comment exactly as "before the most recent stored round", not "previous completed round", because stored rounds are all the code knows about.

The deserialisation comment says gamesPerRound must be set before BuildLeagueTable because the method bounds its game loops with it. That remains true, and both builds happen after that assignment. The BuildLeagueTable summary currently promises round_0 to round_99 and says it adds results "to the table". I will reword it to describe the round limit and the target list. The SortLeagueTableDescending comment, which warns that tie order is not guaranteed, becomes false and must describe the new keys instead.

Tests should pin down several things. Two rows with equal points sort by wins, then by fewer losses, then by name, regardless of insertion order. GetPosition gives the same answer for the same data across repeated calls. For a season whose results hold rounds 0 to 3, the previous table contains exactly the points from rounds 0 to 2, and GetPositionChange equals previous rank minus current rank. With one stored round, or with no results block, previousLeagueTableInfos is empty and GetPositionChange returns 0. The existing fixture tests build a LeagueManager and never touch LeagueSeason, so they should be unaffected.

Cost is not a concern. The extra pass probes at most 100 round keys plus the fixture keys, the same work the first build already does, and it runs once per load, inside the response callback.

@@ -390,6 +390,18 @@
 
 			public List<LeagueTableInfo> leagueTableInfos = new List<LeagueTableInfo>();
 
+			/// <summary>
+			/// The table as it stood before the most recent stored round, kept so a player's
+			/// movement can be reported; stays empty unless at least two round keys are stored and
+			/// the latest of them is above round_0.
+			/// </summary>
+			public List<LeagueTableInfo> previousLeagueTableInfos = new List<LeagueTableInfo>();
+
+			/// <summary>
+			/// Upper bound (exclusive) on the round keys probed in stored results.
+			/// </summary>
+			const int MaxStoredRounds = 100;
+
 			public float timeCreated;
 
 			/// <summary>
@@ -461,25 +473,51 @@
                 season.startingPlayerTypeLastGame = (PlayerType)data.GetInt("startingPlayerType").GetValueOrDefault();
 
                 season.gameMode = GameModeManager.GetGameMode(data.GetString("gameMode"), season.difficulty);
-                season.BuildLeagueTable(data.GetGSData("results"));
+                GSData results = data.GetGSData("results");
+                season.BuildLeagueTable(results, MaxStoredRounds, season.leagueTableInfos);
+
+                // The baseline for position movement covers every round before the latest one.
+                int lastRound = FindLastStoredRound(results);
+
+                if(lastRound > 0) {
+                    season.BuildLeagueTable(results, lastRound, season.previousLeagueTableInfos);
+                }
 
                 return season;
             }
 
             /// <summary>
-            /// Adds every stored result to the table by probing keys rather than enumerating them:
-            /// round_0 to round_99, within each the human's game_1 to game_gamesPerRound, then
-            /// aiResults entries Fixture 0 to Fixture 99 with Game 0 to Game gamesPerRound. Missing
-            /// keys are skipped, so gaps in numbering do not stop the scan. The human is recorded
-            /// under the name Player.
+            /// Returns the highest n for which round_n is stored, or -1 when there are no results
+            /// or no rounds.
             /// </summary>
-            void BuildLeagueTable(GSData results) {
+            static int FindLastStoredRound(GSData results) {
+                if(results == null) {
+                    return -1;
+                }
+
+                for(int n = MaxStoredRounds - 1; n >= 0; --n) {
+                    if(results.GetGSData("round_" + n) != null) {
+                        return n;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Adds stored results to infos by probing keys rather than enumerating them:
+            /// round_0 up to but not including round_roundLimit, within each the human's game_1 to
+            /// game_gamesPerRound, then aiResults entries Fixture 0 to Fixture 99 with Game 0 to
+            /// Game gamesPerRound. Missing keys are skipped, so gaps in numbering do not stop the
+            /// scan. The human is recorded under the name Player.
+            /// </summary>
+            void BuildLeagueTable(GSData results, int roundLimit, List<LeagueTableInfo> infos) {
                 if(results == null) {
                     Debug.LogWarning("No season results found");
                     return;
                 }
                 
-                for(int n = 0; n < 100; ++n) {
+                for(int n = 0; n < roundLimit; ++n) {
                     GSData round = results.GetGSData("round_" + n);
                     
                     if(round == null) {
@@ -493,8 +531,8 @@
                             continue;
                         }
 
-                        LeagueTableInfo.AddPoints("Player", game.GetInt("playerScore").GetValueOrDefault(), leagueTableInfos);
-                        LeagueTableInfo.AddPoints(game.GetString("opponent"), game.GetInt("aiScore").GetValueOrDefault(), leagueTableInfos);
+                        LeagueTableInfo.AddPoints("Player", game.GetInt("playerScore").GetValueOrDefault(), infos);
+                        LeagueTableInfo.AddPoints(game.GetString("opponent"), game.GetInt("aiScore").GetValueOrDefault(), infos);
                     }
 
                     GSData aiResults = round.GetGSData("aiResults");
@@ -517,19 +555,19 @@
                                 continue;
                             }
 
-                            LeagueTableInfo.AddPoints(game.GetString("player0"), game.GetInt("player0Points").GetValueOrDefault(), leagueTableInfos);
-                            LeagueTableInfo.AddPoints(game.GetString("player1"), game.GetInt("player1Points").GetValueOrDefault(), leagueTableInfos);
+                            LeagueTableInfo.AddPoints(game.GetString("player0"), game.GetInt("player0Points").GetValueOrDefault(), infos);
+                            LeagueTableInfo.AddPoints(game.GetString("player1"), game.GetInt("player1Points").GetValueOrDefault(), infos);
                         }
                     }
                 }
             }
 
 			/// <summary>
-			/// Sorts by points only, highest first; List.Sort is not stable, so the order of tied
-			/// players is not guaranteed.
+			/// Sorts highest points first, breaking ties by more wins, then fewer losses, then
+			/// player name, so the order is the same every time for the same results.
 			/// </summary>
 			public void SortLeagueTableDescending() {
-				leagueTableInfos.Sort((x, y) => y.points.CompareTo(x.points));
+				leagueTableInfos.Sort(LeagueTableInfo.CompareDescending);
 			}
 
 			/// <summary>
@@ -539,8 +577,37 @@
 			public int GetPosition(string playerName = "Player") {
 				SortLeagueTableDescending();
 
-				for (int n = 0; n < leagueTableInfos.Count; ++n) {
-					if(leagueTableInfos[n].playerName == playerName) {
+				return FindPosition(leagueTableInfos, playerName);
+			}
+
+			/// <summary>
+			/// Sorts the table from before the most recent stored round in place, then returns the
+			/// 1-based rank of the named player there, or -1 if absent.
+			/// </summary>
+			public int GetPreviousPosition(string playerName = "Player") {
+				previousLeagueTableInfos.Sort(LeagueTableInfo.CompareDescending);
+
+				return FindPosition(previousLeagueTableInfos, playerName);
+			}
+
+			/// <summary>
+			/// Places gained since before the most recent stored round: positive means the player
+			/// moved up, negative down. Returns 0 when either table lacks the player.
+			/// </summary>
+			public int GetPositionChange(string playerName = "Player") {
+				int previous = GetPreviousPosition(playerName);
+				int current = GetPosition(playerName);
+
+				if(previous == -1 || current == -1) {
+					return 0;
+				}
+
+				return previous - current;
+			}
+
+			static int FindPosition(List<LeagueTableInfo> infos, string playerName) {
+				for (int n = 0; n < infos.Count; ++n) {
+					if(infos[n].playerName == playerName) {
 						return n + 1;
 					}
 				}
@@ -672,6 +739,32 @@
 					}
 				}
 
+				/// <summary>
+				/// Orders rows for the table: more points first, then more wins, then fewer losses,
+				/// then player name in ordinal order.
+				/// </summary>
+				public static int CompareDescending(LeagueTableInfo x, LeagueTableInfo y) {
+					int result = y.points.CompareTo(x.points);
+
+					if(result != 0) {
+						return result;
+					}
+
+					result = y.wins.CompareTo(x.wins);
+
+					if(result != 0) {
+						return result;
+					}
+
+					result = x.losses.CompareTo(y.losses);
+
+					if(result != 0) {
+						return result;
+					}
+
+					return string.CompareOrdinal(x.playerName, y.playerName);
+				}
+
 				public override string ToString() {
 					return string.Format("Name: {0}, Points: {1}, Wins: {2}, Draws: {3}, Losses: {4}", playerName, points, wins, draws, losses);
 				}
